The report form always opens with the same starting values: current data, receivables, contractors, unsettled invoices, day thresholds 1, 30, 60, 90, 180 and 365, today as the report day, interest off and invoice detail on. A program that opens it for, say, liabilities at year end cannot say so, and the user must correct each input by hand. Calling code should be able to choose any of these starting values before the form is declared. Whatever it leaves unset must start as it does today. An unknown choice or unusable thresholds must be refused before any input is declared.

A99 declares every input through WARS, and the eighteenth argument is the value that the input starts with. For the inputs in question that argument is a literal in the call: "B bieżące" for a_b, "N należności" for n_z, "K kontrahent" for kpi, "1" for f12, the integers 1 to 365 for d0 to d5, and "0" and "1" for odset and sumfak. The dzien input receives d, which A99 fills from DataNowS on each run. A caller therefore has no way to influence any of them, because A99 takes no argument and overwrites d itself.

The need follows from what the form covers. The same report serves receivables and liabilities, current and archived data, and settled and unsettled invoices, yet it always opens on one fixed combination. Code that already knows which combination is wanted should be able to pass that on. The starting values are fixed only in this method, so this is the right place to open them up.

I add public properties that calling code sets before A99 runs: StartAB, StartNZ, StartKpi, StartF12, StartDni, StartDzien, StartOdset and StartSumfak. Each is named after the input it feeds, so the link to the WARS call is easy to find. All of them are nullable, and null means that the present starting value applies. A caller that sets nothing therefore gets the same eighteenth arguments as now.

I considered giving A99 parameters instead. That method is probably called in a uniform way for many reports, so its signature should stay as it is. Eight optional arguments would also be hard to read at the call site. Assigning the shared field equal before a call, in the way the other shared fields work, is no better: every later call that passes equal would pick up the value unless I reset it each time.

The combos need some care, because their starting value is the display text k and not the code v. For n_z the code is Z but the text is "Z-zobowiązania", with a hyphen, while the first row reads "N należności", with a space. Callers should not have to reproduce that punctuation. They give the code, and a small helper, StartText, looks up the matching text among code and text pairs. When the code is null it returns the text of the first pair, which in all four combos is the literal used today.

This means the texts stand both in the SQL strings and in the pairs passed to StartText. I could build the queries from the pairs instead, but that would rewrite four SQL strings that work, and f12 differs from the others because its v is numeric and it has no o column. The duplication already exists in part, since each first-row text is repeated as the eighteenth argument today. I keep the queries exactly as they are and note in a comment that the pairs must repeat the v and k values of the queries.

Take a caller that wants liabilities and sets StartNZ to "Z". Under the present lines n_z receives "N należności" whatever the caller wants. Under the new lines it receives "Z-zobowiązania", which is the k text of the second row in its query. If the same caller sets StartDzien to 31 December 2024, dzien receives "20241231", whereas today it receives the current date in the same yyyyMMdd pattern.

The thresholds are set together as one array, because they only make sense as a series: d0 to d5 are labelled as consecutive day counts. StartDays requires exactly six values, each greater than the one before. With 0, 14, 30, 60, 120 and 365 the six inputs start with those numbers instead of 1, 30, 60, 90, 180 and 365. With 1, 30, 30, 90, 180 and 365 the third value does not exceed the second, so the array is refused. I set no lower limit on the first value, because nothing in these lines says where a range may begin.

An unusable value raises an ArgumentException that names the input or property concerned. Falling back silently to the default would open a receivables form for a caller that mistyped the code for liabilities, and that mistake is easy to miss. All lookups run right after d is set and before the first WARS call, so a refusal never leaves some inputs declared and others not. The comparison of codes is exact, so a lower-case "z" is refused as well, and so is an empty string.

For the date I format with the invariant culture, so that a thread culture with another calendar cannot change the year. I assign the result to d instead of adding a separate variable, because d is what the dzien call passes. If another part of the class also reads d, it would then see the chosen day and not today. That is probably what it would want, but it still has to be checked. The two checkboxes keep their string form: odset gets "1" only when StartOdset is true, and sumfak gets "0" only when StartSumfak is false.

One assumption concerns timing. The properties work only if the caller holds the object before A99 runs. If a constructor in the base class called A99, they would be set too late. I consider that unlikely, but it should be checked before anyone relies on the option. The change needs System for DateTime and ArgumentException, and System.Globalization for CultureInfo.

A test should first pin the default case: with no property set, the eighteenth arguments for these inputs equal the present literals, and dzien gets today's date. It should then try every code of the four combos and compare the resulting text with a k value in the query of the same call, which guards the duplicated texts. Further cases are five thresholds, seven thresholds, two equal neighbours and an unknown code, each of which must throw before WARS is called. Last, both checkboxes should be checked with true, false and null.

@@ -6,20 +6,42 @@
  * shape: a control kind, three lengths, a choice list or SQL query, a style number, a mask, three
  * names, an integer, a label, three colours, a gradient style, and four trailing values. Each call
  * reads the shared fields when it runs, so changing one of them changes every later call that
- * passes it.
+ * passes it. The Start... properties let calling code choose starting values before A99 runs.
  */
+using System;
+using System.Globalization;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.F1.RozStrukturyCzasowe
 {
     public partial class CZASOWEKONTR : ReportBase
     {
+        // Optional starting values, each named after the input it feeds. They must be set before
+        // A99 runs; null keeps the standard starting value. The combos take the code v, not the
+        // display text k.
+        public string StartAB { get; set; }       // B, A, B+A
+        public string StartNZ { get; set; }       // N, Z
+        public string StartKpi { get; set; }      // K, P, I
+        public string StartF12 { get; set; }      // 1, 2
+        public int[] StartDni { get; set; }       // d0..d5, six ascending day counts
+        public DateTime? StartDzien { get; set; }
+        public bool? StartOdset { get; set; }
+        public bool? StartSumfak { get; set; }
+
         public void A99()
         {
             x = 1 ;
             // d is passed later as the value in the eighteenth position of the "dzien" calendar
-            // entry, so that entry starts from the string built here with the pattern "yyyyMMdd".
+            // entry, so that entry starts from today or from StartDzien, as "yyyyMMdd".
             d = DataNowS("yyyyMMdd");
+            if (StartDzien.HasValue) d = StartDzien.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            // Starting values are checked here, before the first WARS call. The pairs repeat the
+            // v and k values of the combo queries below; the first pair is the standard one.
+            string startAB = StartText("a_b", StartAB, "B", "B bieżące", "A", "A archiwum", "B+A", "B+A-Wszystko");
+            string startNZ = StartText("n_z", StartNZ, "N", "N należności", "Z", "Z-zobowiązania");
+            string startKpi = StartText("kpi", StartKpi, "K", "K kontrahent", "P", "P-Pracownik", "I", "I-Pozostałe");
+            string startF12 = StartText("f12", StartF12, "1", "1", "2", "2");
+            int[] dni = StartDays();
             // These empty values are shared defaults for every call that does not pass its own SQL
             // query, style number or mask in the same positions.
             choiceList = "";
@@ -49,30 +71,30 @@
             lessThen = "";
             greaterThen = "";
                // Each combo query returns a value v, a display text k and an order key o. The rows
-               // are sorted by o, so here they come out as B, A, B+A. The eighteenth argument, "B
-               // bieżące", is the k text of the first row, not its v value.
-               WARS("ComboBox", maxLength, numLength, dotLength, "select 'B' as v, 'B bieżące' as k,1 as o union select 'A' as v, 'A archiwum' as k,2 as o union select 'B+A' as v, 'B+A-Wszystko' as k,3 as o order by o", 1, maskEdit,"a_b", "", "", 1 ,"B-Bieżące,A-Archiwum ,B+A-Wszystko", foreColor, backColor1, backColor2, gradientStyle, oper, "B bieżące", lessThen, greaterThen);
+               // are sorted by o, so here they come out as B, A, B+A. The eighteenth argument is
+               // the k text of a row, not its v value; the first row is the standard one.
+               WARS("ComboBox", maxLength, numLength, dotLength, "select 'B' as v, 'B bieżące' as k,1 as o union select 'A' as v, 'A archiwum' as k,2 as o union select 'B+A' as v, 'B+A-Wszystko' as k,3 as o order by o", 1, maskEdit,"a_b", "", "", 1 ,"B-Bieżące,A-Archiwum ,B+A-Wszystko", foreColor, backColor1, backColor2, gradientStyle, oper, startAB, lessThen, greaterThen);
                // Same shape as above with two rows, N then Z. The eighteenth argument is again the
-               // k text of the first row.
-               WARS("ComboBox", maxLength, numLength, dotLength, "select 'N' as v, 'N należności' as k, 1 as o union select 'Z' as v, 'Z-zobowiązania' as k, 2 as o  order by o ", 1,maskEdit ,"n_z", "", "", 1,"N należności, Z zobowiązania" ,foreColor,backColor1,backColor2,gradientStyle,oper,"N należności",lessThen,greaterThen);
-               WARS("ComboBox", maxLength, numLength, dotLength, "select 'K' as v, 'K kontrahent' as k, 1 as o union select 'P' as v, 'P-Pracownik' as k, 2 as o union select 'I' as v, 'I-Pozostałe' as k,3 as o order by o ",1,maskEdit,"kpi", "", "",1 ,"K kontrahent,P pracownik ,I pozostałe" ,foreColor,backColor1,backColor2,gradientStyle,oper,"K kontrahent",lessThen,greaterThen);
-               // Here v is numeric while k is its text form. The eighteenth argument "1" matches
-               // k, and the query has no o column.
-               WARS("ComboBox", maxLength, numLength, dotLength, "select 1 as v, '1' as k union select 2 as v, '2' as k ",1,maskEdit,"f12", "", "",1 ,"1-Nierozliczone, 2-rozliczone" ,foreColor,backColor1,backColor2,gradientStyle,oper,"1",lessThen,greaterThen);
+               // k text of a row.
+               WARS("ComboBox", maxLength, numLength, dotLength, "select 'N' as v, 'N należności' as k, 1 as o union select 'Z' as v, 'Z-zobowiązania' as k, 2 as o  order by o ", 1,maskEdit ,"n_z", "", "", 1,"N należności, Z zobowiązania" ,foreColor,backColor1,backColor2,gradientStyle,oper,startNZ,lessThen,greaterThen);
+               WARS("ComboBox", maxLength, numLength, dotLength, "select 'K' as v, 'K kontrahent' as k, 1 as o union select 'P' as v, 'P-Pracownik' as k, 2 as o union select 'I' as v, 'I-Pozostałe' as k,3 as o order by o ",1,maskEdit,"kpi", "", "",1 ,"K kontrahent,P pracownik ,I pozostałe" ,foreColor,backColor1,backColor2,gradientStyle,oper,startKpi,lessThen,greaterThen);
+               // Here v is numeric while k is its text form. The eighteenth argument matches k,
+               // and the query has no o column.
+               WARS("ComboBox", maxLength, numLength, dotLength, "select 1 as v, '1' as k union select 2 as v, '2' as k ",1,maskEdit,"f12", "", "",1 ,"1-Nierozliczone, 2-rozliczone" ,foreColor,backColor1,backColor2,gradientStyle,oper,startF12,lessThen,greaterThen);
                // This combo and the two sort combos below pass equal (empty) in the eighteenth
                // position, unlike the combos above.
                WARS("ComboBox", maxLength, numLength, dotLength, "select 'B' as v, 'B' as k union select 'T' as v, 'T' as k ",1,maskEdit,"bwf", "", "",1 ,"Sprawdzić wystąpienie faktury B-Brak, T-faktury " ,foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
                WARS("ComboBox", maxLength, numLength, dotLength, "select '1' as v, '1' as k union select '2' as v, '2' as k",1,maskEdit,"sortg", "", "",1 ,"Sort główny  1 konto,     2-nazwa  " ,foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
                WARS("ComboBox", maxLength, numLength, dotLength, "select '1' as v, '1' as k union select '2' as v, '2' as k",1,maskEdit,"sortf", "", "",1 ,"Sort faktury 1 termin pł. 2- mc obl" ,foreColor,backColor1,backColor2,gradientStyle,oper,equal,lessThen,greaterThen);
-               // d0 through d5 pass integers 1, 30, 60, 90, 180 and 365 in the eighteenth
-               // position. These form ascending thresholds labelled as day counts, so reordering
-               // the calls or values changes which label gets which number.
-               WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,"d0", "", "",1,"Ilość dni od", foreColor,backColor1,backColor2, gradientStyle, oper, 1, lessThen, greaterThen);
-               WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,"d1", "", "",1,"Ilość dni I", foreColor,backColor1,backColor2, gradientStyle, oper, 30, lessThen, greaterThen);
-               WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,"d2", "", "",1,"Ilość dni II", foreColor,backColor1,backColor2, gradientStyle, oper, 60, lessThen, greaterThen);
-               WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,"d3", "", "",1,"Ilość dni III", foreColor,backColor1,backColor2, gradientStyle, oper, 90, lessThen, greaterThen);
-               WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,"d4", "", "",1,"Ilość dni IV", foreColor,backColor1,backColor2, gradientStyle, oper, 180, lessThen, greaterThen);
-               WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,"d5", "", "",1,"Ilość dni v", foreColor,backColor1,backColor2, gradientStyle, oper, 365, lessThen, greaterThen);
+               // d0 through d5 pass the six integers from StartDays in the eighteenth position.
+               // These form ascending thresholds labelled as day counts, so reordering the calls
+               // or values changes which label gets which number.
+               WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,"d0", "", "",1,"Ilość dni od", foreColor,backColor1,backColor2, gradientStyle, oper, dni[0], lessThen, greaterThen);
+               WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,"d1", "", "",1,"Ilość dni I", foreColor,backColor1,backColor2, gradientStyle, oper, dni[1], lessThen, greaterThen);
+               WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,"d2", "", "",1,"Ilość dni II", foreColor,backColor1,backColor2, gradientStyle, oper, dni[2], lessThen, greaterThen);
+               WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,"d3", "", "",1,"Ilość dni III", foreColor,backColor1,backColor2, gradientStyle, oper, dni[3], lessThen, greaterThen);
+               WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,"d4", "", "",1,"Ilość dni IV", foreColor,backColor1,backColor2, gradientStyle, oper, dni[4], lessThen, greaterThen);
+               WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit,"d5", "", "",1,"Ilość dni v", foreColor,backColor1,backColor2, gradientStyle, oper, dni[5], lessThen, greaterThen);
                // Calendar entries pass 3 both as the style number (sixth argument) and as the
                // eleventh argument. Only "dzien" gets d as its value; the other calendars get
                // equal.
@@ -105,10 +127,10 @@
                // below.
                WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "skonta", "", "",0,"Saldo konta", foreColor,backColor1,backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
                WARS("Currency", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "skompen", "", "",0,"Saldo N i Z kontrahenta", foreColor,backColor1,backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-               // CheckBox values are passed as strings: "0" for the interest option and "1" for
-               // the invoice-detail option.
-               WARS("CheckBox", maxLength,numLength, dotLength, choiceList, dropDownStyle, maskEdit, "odset", "", "",0,"Liczyć odsetki ?", foreColor,backColor1,backColor2, gradientStyle, oper, "0", lessThen, greaterThen);
-               WARS("CheckBox", maxLength, numLength,dotLength, choiceList, dropDownStyle, maskEdit, "sumfak", "", "",1,"Analityka faktury", foreColor,backColor1,backColor2, gradientStyle, oper, "1", lessThen, greaterThen);
+               // CheckBox values are passed as strings. The standard values are "0" for the
+               // interest option and "1" for the invoice-detail option.
+               WARS("CheckBox", maxLength,numLength, dotLength, choiceList, dropDownStyle, maskEdit, "odset", "", "",0,"Liczyć odsetki ?", foreColor,backColor1,backColor2, gradientStyle, oper, StartOdset == true ? "1" : "0", lessThen, greaterThen);
+               WARS("CheckBox", maxLength, numLength,dotLength, choiceList, dropDownStyle, maskEdit, "sumfak", "", "",1,"Analityka faktury", foreColor,backColor1,backColor2, gradientStyle, oper, StartSumfak == false ? "0" : "1", lessThen, greaterThen);
                // These three entries repeat their name in the two following name positions, like
                // the widocznosc entries, but pass a literal 1 as the eleventh argument instead of
                // widocznosc.
@@ -116,5 +138,23 @@
                WARS("TextBox", maxLength,numLength, dotLength, choiceList, dropDownStyle,null, "kod", "kod", "kod",1,"Kod pocztowy kontrahenta", foreColor,backColor1,backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
                WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null,"nr_kon_pr_zl", "nr_kon_pr_zl", "nr_kon_pr_zl",1,"Nr kontrahenta / pracownika",  foreColor,backColor1,backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
         }
+
+        // rows holds pairs of v and k. Returns the k text for code v, or the first k for null.
+        private static string StartText(string nazwa, string v, params string[] rows)
+        {
+            if (v == null) return rows[1];
+            for (int i = 0; i < rows.Length; i += 2)
+                if (rows[i] == v) return rows[i + 1];
+            throw new ArgumentException(nazwa + ": nieznana wartość '" + v + "'");
+        }
+
+        private int[] StartDays()
+        {
+            if (StartDni == null) return new int[] { 1, 30, 60, 90, 180, 365 };
+            bool ok = StartDni.Length == 6;
+            for (int i = 1; ok && i < 6; i++) ok = StartDni[i] > StartDni[i - 1];
+            if (!ok) throw new ArgumentException("StartDni: wymagane 6 rosnących wartości");
+            return StartDni;
+        }
     }
 }
